When the checks run in the background, a caller polling the troubleshooter can only tell whether the whole run is still going or has finished. There are seven default checks, some of which may take a while, so a user watching the console sees nothing change for a long time. The caller has no way to show how many checks are done or which one is running. I want the troubleshooter to report progress while it runs: which check is in progress, how many have finished out of the total, and an overall fraction. It should also notify interested code each time a check completes.

Today RunTests walks the Tests list in order and calls RunTest on each entry. It appends a numbered line to ErrorMessage, folds the test's HasIssues into its own, and picks up the RemsigTest certificate along the way. The only state it exposes while this happens is IsRunning, which is set to true at the start and false at the end, and Ran, which becomes true once the loop is done. The doc comment on Ran says these plain fields exist so callers can poll RunTestsAsync. The console entry point does exactly that, spinning on IsRunning || !Ran. That loop can wait, but it cannot say anything useful while it waits. Nothing in the class records where in the list the run currently is.

The information already exists inside the loop as the current test and how many have gone by, so the natural fix is to publish it. I want two pieces of live state. The first is CurrentTest, the ITest whose RunTest is executing, which is null when no run is in progress. The second is CompletedTests, the number of tests finished so far in this run. Beside them go TotalTests, derived from Tests.Count and returning 0 when the list is null, and Progress as a double from 0 to 1. A poller can then print something like "3 of 7" or a percentage without knowing the list itself. I keep these in the same style as IsRunning and Ran: written by the thread that runs RunTests and read by whoever polls. I extend the existing doc comment to say so rather than introducing locks that the rest of the class does not use.

Polling is not the only way a caller may want to follow along, so I also add an event, TestCompleted, raised after each test finishes. It uses Action<ITest, int, int> and carries the test, the completed count and the total. I raise it at the very end of the loop body, after ErrorMessage, HasIssues and the RemsigTest certificate have been updated and after CompletedTests has been incremented. A handler then sees a consistent picture: the count it receives matches CompletedTests, and the test's ResultMessage is already in ErrorMessage. The handler runs on the same thread as RunTests, which for RunTestsAsync is the background thread, and the doc comment says that.

One risk with the event is that a handler throws. If it did, the exception would escape RunTests, IsRunning would stay true and Ran would stay false. The console's polling loop would then never exit. A throwing test already has that effect, and I am not changing it. However, a progress observer should not be able to break the run it is observing, so I wrap the invocation in a try/catch that logs a warning through the existing NLog logger and carries on. Logger.Warn(Exception, string) is part of the library the file already uses.

Resetting needs care. ResetIssues is called from both constructors and from RunTests, and it only concerns HasIssues and ErrorMessage. I add a separate ResetProgress that clears CurrentTest and zeroes CompletedTests, and call it in RunTests right after ResetIssues. Progress is not an "issue", and the constructors already leave the counters at their defaults. A second run on the same instance starts again from zero. Without the reset, CompletedTests would keep counting up past TotalTests. At the end of the loop I set CurrentTest back to null before IsRunning goes false, so a poller never sees a finished run that still claims a test in progress.

For Progress with an empty list, dividing by zero is not an option. I return 1.0 if Ran is true and 0.0 otherwise, so an empty run reads as complete once it has happened. Ran is not reset at the start of RunTests, so a second run over an empty list reads as 1.0 throughout. That is harmless because there is nothing to wait for. For a non-empty list the value is CompletedTests divided by the count, and ResetProgress guarantees it starts at 0 on each run.

I considered recording a numeric index of the current test instead of the test itself. The ITest reference is more useful, because a caller can ask for its type or, after it finishes, its ResultMessage. The count already gives the position. I also considered computing TotalTests once at the start of the run. Tests cannot change mid-run without the foreach throwing, so deriving it from the list each time is simpler, and before any run it still gives the right answer.

Here is a worked example with the default list of seven tests. Under the current code, a caller polling halfway through sees only IsRunning true and Ran false. With the new code, once RegistryTest and MiniDriverTest have finished and RemsigTest is executing, CompletedTests is 2, TotalTests is 7, Progress is about 0.286, and CurrentTest is the RemsigTest instance. At that point TestCompleted has fired twice, with (RegistryTest, 1, 7) and (MiniDriverTest, 2, 7). After the run, CompletedTests is 7, Progress is 1.0 and CurrentTest is null. For a troubleshooter built with an empty list, Progress is 0.0 before RunTests and 1.0 afterwards, and the event never fires.

Nothing existing changes shape. ErrorMessage lines, their numbering, HasIssues, the certificate handoff, IsRunning, Ran and RunRepairs all behave as before, and every existing call still compiles. The new members are purely additive. Progress is only reported for RunTests, since repairs run only on flagged tests and have no polling caller.

A test should pin down several things. It should check that TestCompleted fires once per test with increasing counts and the right total. It should check that CompletedTests equals the list length after a run and returns to counting from zero on a second run. It should check that CurrentTest is null after completion, and that Progress gives 0.0 and then 1.0 for an empty list. Finally, a handler that throws should not prevent Ran from becoming true or leave IsRunning set.

@@ -2,7 +2,9 @@
  * Runs a default or supplied list of ITest checks in order, collects one numbered line per test
  * into ErrorMessage and ORs together their HasIssues flags, and can then run repairs on the tests
  * that reported issues. The RemsigTest's Certificate is captured after that test runs and handed
- * to any CertificateTest that follows it, so list order matters.
+ * to any CertificateTest that follows it, so list order matters. While running it also exposes
+ * which test is in progress and how many have finished, so a caller polling an asynchronous run
+ * can show progress.
  */
 using ChipCardApplication.Functionality.Troubleshooting.Tests;
 using NLog;
@@ -17,9 +19,39 @@
         public bool IsRunning = false;
         /// <summary>
         /// Ran and IsRunning are plain fields written by whichever thread runs RunTests, which lets
-        /// callers poll the progress of RunTestsAsync.
+        /// callers poll the progress of RunTestsAsync. CurrentTest and CompletedTests are written the
+        /// same way and give a finer view of how far the run has got.
         /// </summary>
         public bool Ran = false;
+        /// <summary>
+        /// The test whose RunTest is executing right now, or null when no run is in progress.
+        /// </summary>
+        public ITest CurrentTest { get; private set; }
+        /// <summary>
+        /// Number of tests that have finished in the current or most recent run.
+        /// </summary>
+        public int CompletedTests { get; private set; }
+        public int TotalTests => Tests == null ? 0 : Tests.Count;
+        /// <summary>
+        /// Fraction of tests finished, from 0 to 1. An empty list counts as complete once it has run.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                int total = TotalTests;
+                if (total == 0)
+                {
+                    return Ran ? 1.0 : 0.0;
+                }
+                return (double)CompletedTests / total;
+            }
+        }
+        /// <summary>
+        /// Raised on the thread that runs RunTests after each test finishes, with the test, the
+        /// number of finished tests and the total.
+        /// </summary>
+        public event Action<ITest, int, int> TestCompleted;
         public string ErrorMessage;
         private X509Certificate2 _certificate = null;
         public List<ITest> Tests;
@@ -55,15 +87,23 @@
             ErrorMessage = "";
         }
 
+        private void ResetProgress()
+        {
+            CurrentTest = null;
+            CompletedTests = 0;
+        }
+
         // Functions
         public void RunTests()
         {
             _logger.Debug("Starting RunTests");
             IsRunning = true;
             ResetIssues();
+            ResetProgress();
             int issueCounter = 1;
             foreach (var test in Tests)
             {
+                CurrentTest = test;
                 // _certificate is set only after a RemsigTest has run, so a CertificateTest placed
                 // before it gets null on the first run and the previous run's certificate
                 // afterwards.
@@ -80,7 +120,17 @@
                 {
                     _certificate = (test as RemsigTest).Certificate;
                 }
+                CompletedTests++;
+                try
+                {
+                    TestCompleted?.Invoke(test, CompletedTests, TotalTests);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "TestCompleted handler failed");
+                }
             }
+            CurrentTest = null;
             IsRunning = false;
             Ran = true;
             _logger.Debug($"Tests finished with errorMessage:[{ErrorMessage}]");
